The reader carries several pieces of code that do nothing, or do the same thing twice. The constructor assigns defaults that every field already has. The stream is closed and then disposed. The big-endian helpers each repeat the same byte-shifting. The MPEG header test contains a check that can never fail, and its lines are oddly indented. The VBR scan wraps a second call in a nested loop shape. I want this code simpler to read and review, with no change in what any caller observes.

The constructor opens with seventeen assignments that set every field to null, false or zero. Only then does it create the FileStream, the BinaryReader and headerInfo, and call Init. In C# a new instance already holds exactly those values. The assignments cost nothing at run time, but they suggest the object could be re-initialised, which it cannot be. Each new field also invites another line in that list. The doc comment above ("Every field is reset before the file is opened") describes this ritual and has to change with it. The part about the FileStream constructor throwing before Init runs stays true.

If the file cannot be opened, the object today is left with all fields at their reset values. Without the assignments it is left with all fields at their default values, which are the same values. None of the assignments refers to a field declared in another part of the class, so nothing initialised elsewhere is overwritten today. Removing the lines therefore cannot expose a different initial state.

In _Dispose the stream block calls fs.Close() and then fs.Dispose(). For a FileStream, Close is implemented as a call to Dispose, so the second call only repeats the first. The BinaryReader disposed just above it also closes the stream it wraps. I keep the fs block itself, because it clears the field and still covers the case where br is null. I drop only the Close call. The order of disposal stays the same: vbri, xing, headerInfo, br, then fs.

BigEndianCharsToInt and BigEndianCharsToShort both build a value most significant byte first. The first unrolls four shift-and-or steps into an int. The second does the same for two bytes, with a short accumulator and a (uint) cast in the middle. I want one private helper that takes the pointer and a byte count, runs the loop over an int, and casts each sbyte to byte as the existing comment requires. The two public-to-the-class helpers keep their names and signatures, because the frame parsing in the other part of the class calls BigEndianCharsToInt on Xing and VBRI fields. They become one-line calls, and the short version casts the int result to short.

I check that the results match bit for bit. Bytes 00 00 01 02 give 258 under the old unrolled code and under the loop. A byte of 0xFF in the top position gives a negative int in both, because C# shifts drop the high-order bits in checked and unchecked contexts alike. For the short helper, bytes FF FE currently give 255, then 0xFF00 | 0xFE = 0xFFFE, and the cast to short gives -2. The new loop gives the int 65534, and casting that to short also gives -2. The comment about the byte order and the sign extension moves to the shared helper, where the behaviour now lives.

IsMpegAudioHeader is the most awkward spot. After copying _header[2] into data, it indents the bit-rate index line one level too deep, separates the checks with whitespace-only lines, and later reassigns data to _header[3]. It then tests (byte)(_header[3] & 0xc0) > 0xc0. Masking with 0xc0 can only yield 0x00, 0x40, 0x80 or 0xc0, so that comparison is always false. The check has no comment, rejects nothing, and makes a reader wonder what it was meant to guard. I remove it instead of inventing a different check: the channel-mode bits it touches have no reserved value in MPEG-1 Layer III, and adding a new rejection would change which files count as MP3.

The sampling-rate check reads (byte)(data & 0xc) > 8. The masked value is 0, 4, 8 or 12, so "> 8" means "== 0xc". The comment already says index 3 (0xc) is reserved, so I write the comparison in that form. The emphasis test is the last one, and I fold it into the return value. The reassignment of data goes away, and the emphasis test reads _header[3] directly. The version, layer and bit-rate checks keep their masks and bounds unchanged, and so do their comments.

As a worked example, a common header FF FB 90 64 behaves the same way under both versions. 0xFB & 0x18 is 0x18 and 0xFB & 0x6 is 0x2. 0x90 >> 4 is 9, inside 1 to 14. 0x90 & 0xc is 0. 0x64 & 3 is 0, not 2. Old and new code both return true. If the third byte is 0x9C instead, the masked sampling bits are 0xc. The old code rejects it because 12 > 8, and the new code rejects it because the value equals 0xc. A fourth byte of 0xC6 has emphasis bits 2 and is rejected by both, while its channel bits 0xc0 were never rejected by the dead check.

VbrJudgment seeks once before the loop, and then a for (;;) inside an if ends with its own "if (!SeekToNextFrame()) break;". That is a while loop written inside out. I restructure it as while (SeekToNextFrame()) around ReadFrame, the bit-rate comparison and the frame counter. The sequence of calls is identical. The first seek gates the first read, each later seek happens after the counter test, and a failed seek leaves the loop and returns false. When framesToCheck is zero, as when samplesPerSec is below 116, both shapes read exactly one frame, compare it, increment the counter to 1 and stop. The comment above the scan still describes it accurately.

I considered going further with _Dispose and folding the three identical vbri, xing and headerInfo blocks into one generic helper. That would need those header-info types to implement IDisposable. They expose a Dispose method, but I do not want to rely on the interface without checking their declarations, so those blocks stay as they are. I also leave IsSync, CharsToInt and the getters alone. They are already as small as they can be, and the frame scanner in the other part of the class calls IsSync and IsMpegAudioHeader with exactly their current signatures.

Nothing a caller sees changes. The players and the job code construct the reader, call SetPos with GetFirstFramePos, and read GetFrameCount, GetBitRate, IsVbr and the format getters. All of these return cached fields that Init fills the same way as before. Exceptions also stay the same: a missing file still throws from the FileStream constructor, and Dispose still releases the file handle.

The existing tests are the right guard here. They check that the first frame position of the CBR file with an ID3 tag is 102 + 208, that the position after construction matches it, that the last frame length read matches the frame bytes, and that the last frame end position equals the file length. Those values depend on IsMpegAudioHeader accepting the same frames and on BigEndianCharsToInt decoding the Info frame fields the same way, so they should pass unchanged.

I would add a few cases. One asserts that IsVbr is false and that IsMp3File is true for the CBR fixture, which exercises the restructured VbrJudgment to its frame limit. Another does the same on a VBR fixture, if one is available, so that the early return true is covered. A third checks that GetFrameCount equals the value recorded in the Info or Xing header, which runs through the shared big-endian helper.

The private helpers cannot be reached directly from the tests. A header with the sampling-rate index set to 3 is therefore best covered through a small fixture whose first "frame" uses such a header and is expected to be skipped. That test is worth writing only if such a fixture is cheap to produce, because the behaviour it pins down does not change here.

@@ -35,28 +35,11 @@
 
 
 		/// <summary>
-		/// Every field is reset before the file is opened; if the file cannot be opened, the
+		/// Every field starts at its default value; if the file cannot be opened, the
 		/// FileStream constructor throws and Init never runs.
 		/// </summary>
 		public Mp3FileReader(string _filename)
 		{
-			fs = null;
-			br = null;
-			headerInfo = null;
-			xing = null;
-			vbri = null;
-			isVbr = false;
-			firstFramePos = 0;
-			frameLen = 0;
-			channels = 0;
-			samplesPerSec = 0;
-			samplesPerFrame = 0;
-			bitRate = 0;
-			bitsPerSample = 0;
-			lastReadedFrameLen = 0;
-			lastFrameEndPos = 0;
-			numFrames = 0;
-			isMp3File = false;
 			fs = new System.IO.FileStream(_filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			br = new System.IO.BinaryReader(fs);
 			headerInfo = new MpegAudioFrameHeaderInfo();
@@ -88,7 +71,6 @@
 			}
 			if (fs != null) 
 			{
-				fs.Close();
 				fs.Dispose();
 				fs = null;
 			}
@@ -174,18 +156,13 @@
 			fs.Position = firstFramePos;
 			int checkedFrames = 0;
 			int framesToCheck = (int)(samplesPerSec * 10 / 1152);
-			if (SeekToNextFrame())
-			{
-				for (;;)
-				{
-					ReadFrame();
-					if (headerInfo.bitRate != (int)bitRate)
-						return true;
-					if (++checkedFrames >= framesToCheck)
-						break;
-					if (!SeekToNextFrame())
-						break;
-				}
+			while (SeekToNextFrame())
+			{
+				ReadFrame();
+				if (headerInfo.bitRate != (int)bitRate)
+					return true;
+				if (++checkedFrames >= framesToCheck)
+					break;
 			}
 			return false;
 
@@ -198,19 +175,20 @@
 			return *(Int32*)(_chars);
 		}
 		unsafe private int BigEndianCharsToInt(sbyte* _chars)
+		{
+			return BigEndianCharsToValue(_chars, 4);
+		}
+		unsafe private short BigEndianCharsToShort(sbyte* _chars)
+		{
+			return (short)BigEndianCharsToValue(_chars, 2);
+		}
+		unsafe private int BigEndianCharsToValue(sbyte* _chars, int _count)
 		{
 			// Builds the value most significant byte first, so bytes 00 00 01 02 give 258; each
 			// sbyte is cast to byte so values above 0x7F are not sign-extended.
-			int result = (byte)_chars[0];
-			result = (result << 8) | (byte)_chars[1];
-			result = (result << 8) | (byte)_chars[2];
-			result = (result << 8) | (byte)_chars[3];
-			return result;
-		}
-		unsafe private short BigEndianCharsToShort(sbyte* _chars)
-		{
-			short result = (byte)_chars[0];
-			result = (short)((uint)(result << 8) | (byte)_chars[1]);
+			int result = 0;
+			for (int i = 0; i < _count; i++)
+				result = (result << 8) | (byte)_chars[i];
 			return result;
 		}
 		#endregion
@@ -232,25 +210,15 @@
 			if ((byte)(_header[1] & 0x6) != 0x2)
 				return false;
 			byte data = _header[2];
-		
-				int  bitRateIndex = (byte)(data >> 4);
-		
 			// Index 0 (free format) and index 15 are rejected.
+			int bitRateIndex = data >> 4;
 			if ((bitRateIndex < 1) || (bitRateIndex > 14))
 				return false;
-		
 			// Sampling-rate index 3 (0xc) is reserved.
-			if ((byte)(data & 0xc) > 8)
-				return false;
-		
-				data = _header[3];
-			
-			if ((byte)(_header[3] & 0xc0) > 0xc0)
+			if ((byte)(data & 0xc) == 0xc)
 				return false;
 			// Emphasis value 2 is reserved.
-			if ((byte)(data & 3) == 2)
-				return false;
-			return true;
+			return ((byte)(_header[3] & 3) != 2);
 
 		}
 
